The ContextViewBase tests leave gaps in what they prove about starting a context and mediating its views. The initializer command is bound with Once, so a context that launched twice would still show a single initializer run and pass. The only view covered exists before the first step, and it is the only view in its context. I want the tests to catch a repeated start, and to cover a view added under a context that is already running and two views living side by side when one is destroyed. Existing checks must stay as strict.

The weak spot is the way the start of the context is observed. The fixture's Launch does one thing, dispatching InitializerSignal, and the test looks at the result through Score.InitializerRuns. MapBindings binds that signal to InitializeScoreCommand with Once, so the command answers the first dispatch and ignores the rest. That suits the check on Once itself, but it makes the counter useless as a witness for how often the context launched.

Take a context base that calls Launch twice during the first step. The first call dispatches the signal and InitializerRuns becomes 1. The second call dispatches it again, Once swallows it, and the counter stays at 1. The present assertion Assert.Equal(1, score.InitializerRuns) passes, just as it does for a correct single launch. In a real context whose Launch does something not guarded by Once, the same fault would do its work twice.

I could drop Once from the binding so that the counter follows every dispatch. That would throw away something the test deliberately checks, because it dispatches InitializerSignal a second time by hand and still expects one run. The better course is to leave the binding alone and let the fixture context record its own phases. MapBindings and Launch each append their name to a list, and nothing sits between the base class and that record.

With the list in place, the faulty example gives MapBindings, Launch, Launch, while the expected sequence is MapBindings, Launch, so the comparison fails. A list also says more than two counters would. It fixes the order, so a launch that came ahead of the mapping would show as a wrong sequence even when each ran exactly once. The cost is one using directive for the generic collections and one extra statement in each override.

The record belongs on ScoreContext rather than on Score. Score is itself something MapBindings binds, so it is only obtainable once mapping has happened, and using it to witness the mapping would be circular. The context component exists from AddComponent onwards, and the test already holds a reference to it.

Mediation has a similar but smaller gap. The test sees the mediator only through View.Refresh being called when Score.Changed is dispatched. That is a good end-to-end check, but a failure there does not say whether a mediator was missing, was created twice, or was wired wrongly. Counting in OnRegister, on the shared Score, separates these cases. I keep the Refreshes assertions, since a registration count alone says nothing about the signal reaching the view.

Then there is timing. The header describes a view created before the first step, which is the awkward case at startup. The everyday case is a view that appears later, when a panel opens under a context that has long been running. The two probably take different routes through the mediation code, since in one the view may have to wait for the context and in the other the context is already there. A regression in the later route would go unnoticed here.

For that case I start the context, take Score, and confirm that no mediator is registered yet. Then I add the view and step once more. I put it below an intermediate object that carries no view, so the context has to be found across more than one level of parents. The view must receive the same Score instance, exactly one mediator must have registered, and one dispatch of Changed must give exactly one refresh. The recorded phases must still show a single start, because adding a view is no reason to start anything again.

The third gap is destruction. Today the one view is destroyed, a step runs, and the next dispatch leaves Refreshes at 1. That proves the listener goes away, but with a single view it cannot tell precise cleanup from cleanup that clears every listener on the signal. Both leave that view at 1.

With two views the difference becomes visible. One is created before the start and the other after it, which gives two registrations. The first dispatch brings both to 1. After the later one is destroyed and a step has run, the second dispatch must bring the surviving view to 2 and leave the destroyed one at 1. If cleanup wiped the whole signal, the survivor would stay at 1 and the test would fail. If cleanup did nothing, the destroyed view would reach 2 and fail the other assertion.

I keep each view on its own game object. Two views on one object would raise a separate question about how mediators are matched to views there, and that is not what I want to pin down. The destroyed object is held in its own variable, so the test destroys exactly what it created, in the same way as the existing case does.

A repeated start could also come later than the first step, so one case does nothing but step. It checks the phases after the first step, steps twice more and checks them again, along with the single initializer run. I make no assertion about the state before the first step. Whether mapping happens as soon as the component is added or only during the step is a detail of the base class that I would have to check, and the promise worth keeping is that one step is enough.

Two small helpers keep the cases readable. One creates a named child under a parent object, replacing the two lines the existing test uses for its hud. The other compares the recorded phases with the expected pair, so all callers share one definition of a proper start. The existing test gains that check and the registration count right after its injection check, and its other assertions stay as strict as they are. The header needs widening too, since it speaks only of a view created before the first step.

All of this stays within the fixture and its tests, and it relies on engine and binder calls the tests already make. What needs confirming by running it is that the base class really meets the stricter expectations, above all that later steps leave the phases alone. Should one of these cases fail, I would treat it as a finding about the context or mediator code and look there before touching the assertion.

@@ -1,11 +1,14 @@
 /*
  * Defines a minimal ScoreContext to check how ContextViewBase starts. Its bindings are mapped, its
- * initializer command runs once, and a view created before the first step is still injected and
- * mediated. The Score singleton is shared by the command, the view and the mediator, and the
+ * initializer command runs once, and a view is injected and mediated whether it is created before
+ * the first step or below a context that already runs. The context records its start phases, so a
+ * repeated start shows even though the command is bound with Once. Each view has its own mediator.
+ * The Score singleton is shared by the command, the views and the mediators, and the
  * mediator ties Score.Changed to the view's Refresh. The constructor and Dispose reset the engine
  * and the cross-context store, so no test inherits state.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.IOToolkit.Contexts;
 using Assets.Scripts.IOToolkit.Mediators;
 using Assets.Scripts.System.Common;
@@ -24,6 +27,7 @@
         public class Score
         {
             public int InitializerRuns;
+            public int MediatorsRegistered;
             public readonly EmptyIoSignal Changed = new EmptyIoSignal();
         }
 
@@ -61,14 +65,20 @@
 
             public override void OnRegister()
             {
+                Score.MediatorsRegistered++;
                 SignalController.WithSignal(Score.Changed, View.Refresh);
             }
         }
 
         public class ScoreContext : ContextViewBase
         {
+            // Once hides a second launch from the initializer count, so the context keeps its own
+            // record of what the base class called, in order.
+            public readonly List<string> Phases = new List<string>();
+
             public override void MapBindings()
             {
+                Phases.Add("MapBindings");
                 InjectionBinder.Bind<Score>().ToSingleton();
                 // Once limits the command to the first dispatch; the test dispatches again and
                 // still expects one run.
@@ -78,6 +88,7 @@
 
             public override void Launch()
             {
+                Phases.Add("Launch");
                 // Dispatches the initializer signal that MapBindings tied to the command.
                 InjectionBinder.GetInstance<InitializerSignal>().Dispatch();
             }
@@ -101,8 +112,7 @@
         {
             var root = new GameObject("Context");
             var context = root.AddComponent<ScoreContext>();
-            var hud = new GameObject("Hud");
-            hud.transform.parent = root.transform;
+            var hud = AddChild(root, "Hud");
             var view = hud.AddComponent<ScoreView>();
 
             // A single step must be enough to start the context and mediate the view already under
@@ -112,6 +122,8 @@
             var score = context.InjectionBinder.GetInstance<Score>();
             Assert.Same(context, ContextManager.Instance.CurrentContext);
             Assert.Same(score, view.Score);
+            AssertStartedOnce(context);
+            Assert.Equal(1, score.MediatorsRegistered);
             Assert.Equal(1, score.InitializerRuns);
 
             context.InjectionBinder.GetInstance<InitializerSignal>().Dispatch();
@@ -126,5 +138,77 @@
             score.Changed.Dispatch();
             Assert.Equal(1, view.Refreshes);
         }
+
+        [Fact]
+        public void LaterStepsDoNotStartTheContextAgain()
+        {
+            var root = new GameObject("Context");
+            var context = root.AddComponent<ScoreContext>();
+            Engine.Step();
+            AssertStartedOnce(context);
+
+            Engine.Step();
+            Engine.Step();
+            AssertStartedOnce(context);
+            Assert.Equal(1, context.InjectionBinder.GetInstance<Score>().InitializerRuns);
+        }
+
+        [Fact]
+        public void AViewAddedBelowARunningContextIsInjectedAndMediatedOnce()
+        {
+            var root = new GameObject("Context");
+            var context = root.AddComponent<ScoreContext>();
+            Engine.Step();
+            var score = context.InjectionBinder.GetInstance<Score>();
+            Assert.Equal(0, score.MediatorsRegistered);
+
+            // The panel carries no view, so the context has to be found across it.
+            var panel = AddChild(root, "Panel");
+            var view = AddChild(panel, "Hud").AddComponent<ScoreView>();
+            Engine.Step();
+            Assert.Same(score, view.Score);
+            Assert.Equal(1, score.MediatorsRegistered);
+            AssertStartedOnce(context);
+
+            score.Changed.Dispatch();
+            Assert.Equal(1, view.Refreshes);
+        }
+
+        [Fact]
+        public void DestroyingOneViewLeavesTheOtherMediated()
+        {
+            var root = new GameObject("Context");
+            var context = root.AddComponent<ScoreContext>();
+            var early = AddChild(root, "Early").AddComponent<ScoreView>();
+            Engine.Step();
+            var lateHud = AddChild(root, "Late");
+            var late = lateHud.AddComponent<ScoreView>();
+            Engine.Step();
+
+            var score = context.InjectionBinder.GetInstance<Score>();
+            Assert.Equal(2, score.MediatorsRegistered);
+            score.Changed.Dispatch();
+            Assert.Equal(1, early.Refreshes);
+            Assert.Equal(1, late.Refreshes);
+
+            // Only the destroyed view may lose its listener.
+            UnityEngine.Object.Destroy(lateHud);
+            Engine.Step();
+            score.Changed.Dispatch();
+            Assert.Equal(2, early.Refreshes);
+            Assert.Equal(1, late.Refreshes);
+        }
+
+        private static GameObject AddChild(GameObject parent, string name)
+        {
+            var child = new GameObject(name);
+            child.transform.parent = parent.transform;
+            return child;
+        }
+
+        private static void AssertStartedOnce(ScoreContext context)
+        {
+            Assert.Equal(new[] { "MapBindings", "Launch" }, context.Phases);
+        }
     }
 }
